When a presentation is loaded and saved again, any extension list inside a shape's p:cNvSpPr element disappears. The parser reads past it and nothing of it is written back, so data that newer applications store there is lost without warning just by opening and saving a file. The extension content should survive loading, copying and writing, in its proper place after the locking settings. Code in the library should also be able to inspect, replace or clear it. Shapes without extensions, or with an empty extension list, must be written exactly as they are now.

The header comment states the gap outright: any a:extLst is discarded and ToString writes only the flag and the locking. The cause is in the parse loop. When it meets a start tag named extLst in the drawing namespace, it calls ReadInnerXml purely to move the reader along and throws the returned string away. The data is therefore already in hand at that moment; the class just has nowhere to put it. ShapeNonVisual builds this object from the reader, clones it and appends its ToString result to its own markup, so whatever is dropped here is gone from the shape once it is saved.

The simplest cure is to keep that string. I hold it in a nullable field, expose it as Extensions, copy it in Clone and write it back wrapped in an a:extLst pair. A typed model of extensions makes little sense: an extension list is by nature open-ended, and its value to this class lies in passing through untouched. Raw XML text also fits a class that already composes its output by string concatenation.

I considered ReadOuterXml, which would hand back the wrapper element too. I prefer to stay with ReadInnerXml for two reasons. The reader ends up exactly where it does today, just past the end tag, so the check for the closing p:cNvSpPr that follows is reached in the same state. And the inner text makes it easy to tell a list with content from an empty one. The wrapper carries no information I need, and writing it myself only relies on the a prefix being bound further up in the document, which is probably already required by the locking markup.

Namespaces deserve care, because extensions usually bring their own prefixes. The text from ReadInnerXml includes declarations for the prefixes used in its element and attribute names, so those names still resolve when the fragment lands in a newly written document. The remaining weak spot is a prefix mentioned only inside an attribute value and declared on an outer element, since that is not carried over. Likewise, an extension that refers to a package relationship would need that relationship to be kept by other code; that still has to be checked, and it is outside what this class can do.

Take a p:cNvSpPr without attributes whose only child is an a:extLst holding one a:ext with uri="{1}". Under the present lines the string is discarded and the output is <p:cNvSpPr></p:cNvSpPr>, which IsEmpty reports as true. Under the new lines the output is p:cNvSpPr containing a:extLst containing that a:ext, with a namespace declaration added to it, and IsEmpty returns false. That second difference is right: an element with extension data should not be taken for a default one and perhaps skipped.

An empty list is the opposite case. For <p:cNvSpPr><a:extLst/></p:cNvSpPr>, ReadInnerXml returns an empty string, the field stays null, and the output remains <p:cNvSpPr></p:cNvSpPr> with IsEmpty still true. I trim before measuring the length so that a list holding only whitespace is treated the same way. ToString checks for both null and zero length, so assigning either through the property clears the list rather than leaving an empty wrapper behind.

Order matters in the output as well. The schema places a:spLocks before a:extLst, so the extension text goes after the locking block and just before the closing tag. In Clone a plain assignment is enough, because strings are immutable and the copies cannot affect each other. The header comment and the remark in IsEmpty both describe the old behaviour, so they have to be brought into line.

A test should pin down a round trip with locking and one foreign-namespace extension together, checking that both survive in that order and that the result parses inside a document binding p and a. Further cases should cover a clone carrying the same text, an empty and a whitespace-only list still yielding the default form, and clearing the property removing the wrapper. It is also worth confirming that a sibling element following p:cNvSpPr is still read after an extension list, since the loop depends on the reader's position there.

@@ -1,8 +1,9 @@
 /*
  * Holds the shape-specific non-visual settings of a p:cNvSpPr element: whether the shape is a text
  * box, and its optional a:spLocks locking settings. Parsing reads the txBox attribute, builds the
- * locking object from a:spLocks, discards any a:extLst, and stops on the p:cNvSpPr end tag.
- * ToString writes only the flag and the locking back, so extension content is not kept.
+ * locking object from a:spLocks, keeps the content of any a:extLst as raw XML, and stops on the
+ * p:cNvSpPr end tag. ToString writes the flag, the locking and the extension content back, in that
+ * order.
  */
 using Independentsoft.Office.Drawing;
 using System.Xml;
@@ -17,6 +18,27 @@
 			/// element is written.
 			/// </summary>
 			private ShapeLocking locking;/*a:spLocks*/
+			/// <summary>
+			/// Raw XML found inside a:extLst, without the a:extLst tags. Null until a list with
+			/// content is read or a value is set.
+			/// </summary>
+			private string extensions;/*a:extLst*/
+
+			/// <summary>
+			/// Raw XML content of the extension list. Null or an empty string means no extension
+			/// list is written.
+			/// </summary>
+            internal string Extensions
+            {
+                get
+                {
+                     return extensions;
+                }
+                set
+                {
+                     extensions = value;
+                }
+            }
 
             internal bool IsTextBox
             {
@@ -74,8 +96,15 @@
                     else if(reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Namespace.A && reader.XmlReader.IsStartElement())
                     {
                         // ReadInnerXml consumes the whole extension list and moves the reader past
-                        // its end tag, so its contents are neither parsed nor kept.
-                        reader.XmlReader.ReadInnerXml();
+                        // its end tag. The returned text declares the namespaces of its element and
+                        // attribute names, so it can be written back without being parsed.
+                        string extensionXml = reader.XmlReader.ReadInnerXml();
+
+                        // An empty list is treated like a missing one.
+                        if(extensionXml.Trim().Length > 0)
+                        {
+                            this.extensions = extensionXml;
+                        }
                     }
 
                     // Checked before Read, so the loop ends on the p:cNvSpPr end tag, or at once
@@ -97,6 +126,7 @@
             {
                 ShapeNonVisualProperties properties = new ShapeNonVisualProperties();
                 properties.isTextBox = this.isTextBox;
+                properties.extensions = this.extensions;
 
                 if (locking != null)
                 {
@@ -125,6 +155,12 @@
                     xml = xml + locking.ToString();
                 }
 
+                // The schema places the extension list after the locking.
+                if(extensions != null && extensions.Length > 0)
+                {
+                    xml = xml + "<a:extLst>" + extensions + "</a:extLst>";
+                }
+
                 xml = xml + "</p:cNvSpPr>";
 
                 return xml;
@@ -132,7 +168,7 @@
 
             internal static bool IsEmpty(string xml)
             {
-                // True only for the default form, with no txBox flag and no locking.
+                // True only for the default form, with no txBox flag, no locking and no extensions.
                 return xml == "<p:cNvSpPr></p:cNvSpPr>";
             }
 		}
